A user whose profile grants an entity sees a hierarchy root below it, but not a deeper node below it. If the granted entity sits between the root and a child and does not appear in the displayed tree, the child is dropped and the user may get nothing at all. A right should carry down to nodes at any depth of the tree, not just to roots. Nodes returned today must still be returned, and a node already covered by an allowed node above it should not start appearing as a separate entry.

The filter starts from the node ids in the user's profiles and extends that list before matching the flattened tree against it. The extension runs over rootNodes only. For each root it fetches the entity, collects that entity and all its parents, and adds the root's id when any of them is in the list. The comment below the loop says the rest: children are kept only when their own id is allowed. So a right is inherited by a root and by nothing beneath it.

That is enough as long as the granted entity is either above the root or present in the tree itself. It fails when the granted entity lies between a root and one of its descendants and the tree does not show it. Nothing obliges a displayed hierarchy to contain every level the store knows about, and the fact that the code asks the store for parents at all suggests the two can differ. In that case no id in the list matches any node, although the store would say plainly that the child sits under a granted entity.

Take a tree with root R and child C, where the store places M between them, and a profile that grants M. Today R is looked up, its own entity and its parents do not include M, so nothing is added. The list remains M alone, no node in the tree has that id, and the result is empty. With the new behaviour R fails the same test, the search goes on to C, finds M among C's parents and adds C. The result is C.

The simplest way would be to run the existing test on every node of the flattened tree. I reject that because it changes the common case badly. With a profile that grants only R, every descendant of R has R as a parent, so each would become an entry of its own next to R, whose Children already lead to them. Today that user gets R alone, and should keep getting R alone.

So the search goes top down and stops on each branch at the first node the user may see. A node whose id is in the profiles needs nothing added, and nothing below it is examined for inheritance. A node that inherits a right is reported, and its subtree is left alone as well. Only when neither holds does the search continue with the children. This adds the highest inheriting node on each branch and no more than that.

Nothing returned today goes missing. The profile ids stay in the list, so if a profile names both R and C, both are still matched, even though the search never goes past R. Roots get the same test as before, on their own entity and all its parents. A root that is already listed is no longer added a second time, which has no visible effect, since duplicates are removed at the end anyway. The flattening and matching that follow can stay exactly as they are.

Two details need care. The present loop adds to the list while still reading it; I would rather finish the search first and add the ids afterwards, so that each node is judged against the profile ids alone. And a node with no entity in the store cannot inherit anything itself, but that must not end the search: its children may well have entities, so they still have to be examined. I also treat a missing Children collection as empty, because I have not confirmed that leaf nodes always carry one.

The price is more calls to the store. Today there is one entity lookup per root; now there is one per node examined, until a branch reaches an allowed node. A user with a single deep grant in a wide tree pays the most. Whether the store answers from memory still has to be checked, but the lookups cannot be avoided without knowing which levels the tree leaves out. The class is registered in the core module as the IHierarchyRightsFilter implementation, so I keep the constructor and the Filter signature untouched and put the search in private methods.

Tests should pin down the R, M, C case returning C, and the same tree with a grant on R returning R only. A grant on both R and C should return both. I would add a grant on an entity above R, which must still return R without C, and a root with no entity whose child inherits a right, which must return the child. A branch with two inheriting nodes, one under the other, should yield just the upper one. The file's opening comment and the class summary speak only of roots, so both have to describe the wider rule.

@@ -1,8 +1,8 @@
 /*
  * Narrows a set of hierarchy nodes to those the current user may see. Admins and holders of the
  * platform manager role get the nodes unchanged. For anyone else, the node ids from the user's
- * profiles are extended with each root node that has itself or an ancestor among them. The tree is
- * then flattened and only nodes with an allowed id are kept.
+ * profiles are extended with the highest node of each branch that has an ancestor among them, at any
+ * depth of the tree. The tree is then flattened and only nodes with an allowed id are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 namespace FendaVia.Influx.Hierarchies
 {
     /// <summary>
-    /// Filters the root hierarchies nodes depending on the user rights
+    /// Filters the hierarchies nodes depending on the user rights, including the rights
+    /// inherited from a parent entity
     /// </summary>
     public class AccessFilter : IHierarchyRightsFilter
     {
@@ -32,6 +33,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the nodes named by the user's profiles, and the highest node of each branch
+        /// that lies below an entity named by them
+        /// </summary>
         public IEnumerable<HierarchyNodeView> Filter(IEnumerable<HierarchyNodeView> rootNodes)
         {
             // The async authorization calls are blocked on synchronously because Filter itself is
@@ -54,23 +59,14 @@
             //hierarchyNodeId that the user is authorized to see
             var accessibleNodeIds = user.Profiles.Select(x => x.NodeId).ToList();
 
-            foreach (var rootNode in rootNodes)
-            {
-                //If we are an accessible node throw out he entityhierarchy and include it's parents and our selves
-                var item = entityStore.GetEntityIfExists(rootNode.Id);
-                // Root nodes with no matching entity in the store are skipped, so they are kept
-                // only if their own id is already in the profiles.
-                if (item != null)
-                {
-                    var possibleNodes = new List<FendaVia.Em2s.EntityBase>() { item };
-                    possibleNodes.AddRange(entityStore.GetAllParents(item));
+            // The search is completed before any id is added, so every node is tested against the
+            // ids of the profiles alone.
+            var inheritingNodes = FindInheritingNodes(rootNodes,
+                                                      node => accessibleNodeIds.Contains(node.Id),
+                                                      entity => accessibleNodeIds.Contains(entity.Id)).ToList();
 
-                    // A root is added when any profile grants it or one of its ancestors; a root
-                    // already listed may be added again.
-                    if (possibleNodes.Any(parent => accessibleNodeIds.Contains(parent.Id)))
-                        accessibleNodeIds.Add(rootNode.Id);
-                }
-            }
+            foreach (var inheritingNode in inheritingNodes)
+                accessibleNodeIds.Add(inheritingNode.Id);
 
             // The join yields a node once per matching id, so a duplicated id gives duplicate
             // nodes and Distinct removes them; children are kept only when their own id is
@@ -82,6 +78,32 @@
                                 .Distinct();
             
         }
+
+        // Finds the highest node of each branch that inherits a right. The search stops at a node
+        // that is listed in the profiles or inherits a right, because its children come with it;
+        // otherwise it goes on with the children.
+        private IEnumerable<HierarchyNodeView> FindInheritingNodes(IEnumerable<HierarchyNodeView> nodes,
+                                                                   Func<HierarchyNodeView, bool> isListed,
+                                                                   Func<FendaVia.Em2s.EntityBase, bool> isGranted)
+        {
+            return nodes.Where(node => !isListed(node))
+                        .SelectMany(node => InheritsAccess(node, isGranted)
+                            ? new[] { node }
+                            : FindInheritingNodes(node.Children ?? Enumerable.Empty<HierarchyNodeView>(), isListed, isGranted));
+        }
+
+        // Tells whether the entity of the node or one of its parents is granted.
+        private bool InheritsAccess(HierarchyNodeView node, Func<FendaVia.Em2s.EntityBase, bool> isGranted)
+        {
+            var item = entityStore.GetEntityIfExists(node.Id);
+            // A node with no matching entity in the store has no known parents to inherit from.
+            if (item == null)
+                return false;
+
+            var possibleNodes = new List<FendaVia.Em2s.EntityBase>() { item };
+            possibleNodes.AddRange(entityStore.GetAllParents(item));
+            return possibleNodes.Any(isGranted);
+        }
     }
 
 }
